On the distribution-level control, one missing translation row currently leaves a whole run of captions untranslated. As soon as a lookup finds nothing, that caption and every one after it keep their XAML text, including the button and labels that come from the second translation source. The user sees a half-translated panel, and nothing shows which entry is missing. A missing row should affect only the captions that depend on it: they keep their XAML text while all the others are still translated. Captions that do have a row must show exactly the text they show today.

TranslateMe sets nine captions in a fixed order, and each one follows the same pattern: assign a RowFilter to the view, then read dv[0] and put its trimmed Columntranslated text on the control. All nine share one try block with an empty catch. When a filter matches no row, dv[0] throws, control jumps to the catch, and the rest of the method is skipped. The fallback to the XAML text is sensible for the caption that has no row, but the later captions lose their translation only because of where they stand in the sequence.

Take a Distributionlevel1Groups table that has every row except gbColumns. Today LevelGroupBox gets its translated header, then the lookup for OptionsGroupBox throws. The remaining eight captions stay as they are in XAML, and the SilviaSortimentUserControl source is never requested. With the lookups independent, only OptionsGroupBox and ModeGroupBox keep their XAML text, since both ask for gbColumns, and the other seven are translated. Likewise, if only the ApplyButton row is missing from the second source, today CategoryLabel and LevelLabel go untranslated along with the button. Afterwards only the button does.

The cause is that an ordinary, foreseeable condition, an empty filtered view, is handled as an exception at the level of the whole method. The cure is to test for it where it happens. I want one small helper that takes the view, the filter and the control's current caption. It applies the filter and checks Count, then returns either the trimmed text of the first row or the caption it was given. Each control then needs a single assignment, and a miss simply hands back what was already there.

The other route the code suggests is a separate try and catch around each lookup. That would isolate failures too, but it would repeat the empty catch nine times and still use an exception for a plain missing row. Returning null or an empty string on a miss would be worse, because it would blank a caption that now has readable XAML text. Passing the current value in keeps the fallback explicit. Both Header and Content are of type object, so one helper returning object serves the group boxes, radio buttons, button and labels without casts.

I keep the outer try and its empty catch. A source that fails to load, or a table without the Columntranslated column, still ends up there as it does today, and the captions from that point on stay untranslated. That is a different problem from a missing row, and the control should still not fail to construct because of it. A row that exists but holds an empty translation also still gives an empty caption, since I test for the row and not for its text.

The filter strings have to stay as they are, because they are the keys into the translation data. That includes the gbColumns filter used for both OptionsGroupBox and ModeGroupBox, and the gbDistribution filter used for both LevelGroupBox and SummaryGroupBox. Whether that sharing is intended is a question about the data, not about this fault. The lookups that use ApplyButton.Name and CategoryLabel.Name likewise keep building their filters from the control names.

On a miss, the control's own value is written back to it. For plain text that changes nothing. If a caption came from a binding or a dynamic resource, the write would replace it with a fixed value, but these captions are probably simple strings in the XAML, and that is worth a quick look.

The comment saying that a miss stops every later caption becomes false, so it has to describe the new behaviour, and the file summary should mention the fallback too. A test should remove the gbColumns row and check that FirstModeRadioButton, SummaryGroupBox and ApplyButton are still translated while OptionsGroupBox and ModeGroupBox keep their starting headers. With complete tables it should pin all nine captions, including that a stored " Niveau " still appears as "Niveau".

@@ -2,7 +2,8 @@
  * Sets the captions of the distribution-level control's group boxes, radio buttons, button and
  * labels from translation tables for the current application language. TranslateMe reads two
  * translation sources, filters each table's default view by grid name and sometimes by column type
- * and name, and takes the trimmed Columntranslated text of the first matching row.
+ * and name, and takes the trimmed Columntranslated text of the first matching row. A caption
+ * without a matching row keeps its XAML text.
  */
 using System.Data;
 using System.Windows.Controls;
@@ -25,41 +26,39 @@
             TranslateMe();
         }
 
+        // Returns the trimmed translation of the first row that matches the filter, or the current
+        // caption when no row matches. The filter replaces any earlier one on the view.
+        private static object GetCaption(DataView dv, string filter, object current)
+        {
+            dv.RowFilter = filter;
+            return dv.Count > 0 ? dv[0]["Columntranslated"].ToString().Trim() : current;
+        }
+
         private void TranslateMe()
         {
             //translate groupboxes
             try
             {
-                // The same view is reused, and each RowFilter assignment replaces the previous
-                // filter rather than narrowing it. dv[0] takes the first matching row. A filter
-                // that matches nothing throws there, and the empty catch swallows it, so this
-                // caption and every later one keep their XAML text.
+                // The same view is reused for every caption of a source. A filter that matches
+                // nothing leaves only its own caption at the XAML text; the later captions are
+                // still looked up. The empty catch is left for a source that cannot be read.
                 DataView dv = LanguageHandler.GetLanguageForSource("Distributionlevel1Groups", AppInfo.Language).Tables[LanguageHandler.Translationstable].DefaultView;
-                dv.RowFilter = "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbDistribution'";
-                this.LevelGroupBox.Header = dv[0]["Columntranslated"].ToString().Trim();
-                dv.RowFilter = "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbColumns'";
-                this.OptionsGroupBox.Header = dv[0]["Columntranslated"].ToString().Trim();
-                dv.RowFilter = "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbColumns'";
-                this.ModeGroupBox.Header = dv[0]["Columntranslated"].ToString().Trim();
-                dv.RowFilter = "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbRowsSpecie'";
-                this.FirstModeRadioButton.Content = dv[0]["Columntranslated"].ToString().Trim();
-                dv.RowFilter = "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbRowsTreatment'";
-                this.SecondModeRadioButton.Content = dv[0]["Columntranslated"].ToString().Trim();
-                dv.RowFilter = "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbDistribution'";
-                this.SummaryGroupBox.Header = dv[0]["Columntranslated"].ToString().Trim();
+                this.LevelGroupBox.Header = GetCaption(dv, "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbDistribution'", this.LevelGroupBox.Header);
+                this.OptionsGroupBox.Header = GetCaption(dv, "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbColumns'", this.OptionsGroupBox.Header);
+                this.ModeGroupBox.Header = GetCaption(dv, "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbColumns'", this.ModeGroupBox.Header);
+                this.FirstModeRadioButton.Content = GetCaption(dv, "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbRowsSpecie'", this.FirstModeRadioButton.Content);
+                this.SecondModeRadioButton.Content = GetCaption(dv, "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbRowsTreatment'", this.SecondModeRadioButton.Content);
+                this.SummaryGroupBox.Header = GetCaption(dv, "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Groupbox' AND DataGridColumnName = 'gbDistribution'", this.SummaryGroupBox.Header);
 
                 //Translate buttons
                 dv = LanguageHandler.GetLanguageForSource("SilviaSortimentUserControl", AppInfo.Language).Tables[LanguageHandler.Translationstable].DefaultView;
                 // These two lookups match on the control's own x:Name alone, so renaming
                 // ApplyButton or CategoryLabel in XAML changes which translation row is used.
-                dv.RowFilter = "DataGridName = '" + this.ApplyButton.Name + "'";
-                this.ApplyButton.Content = dv[0]["Columntranslated"].ToString().Trim();
-                dv.RowFilter = "DataGridName = '" + this.CategoryLabel.Name + "'";
-                this.CategoryLabel.Content = dv[0]["Columntranslated"].ToString().Trim();
-                dv.RowFilter = "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Label' AND DataGridColumnName = 'sortimentLabel'";
+                this.ApplyButton.Content = GetCaption(dv, "DataGridName = '" + this.ApplyButton.Name + "'", this.ApplyButton.Content);
+                this.CategoryLabel.Content = GetCaption(dv, "DataGridName = '" + this.CategoryLabel.Name + "'", this.CategoryLabel.Content);
                 // The level label borrows the sortimentLabel entry of the sortiment control's
                 // translation source instead of using an entry of its own.
-                this.LevelLabel.Content = dv[0]["Columntranslated"].ToString().Trim();
+                this.LevelLabel.Content = GetCaption(dv, "DataGridName = 'tabDistribution' AND DataGridColumnType = 'Label' AND DataGridColumnName = 'sortimentLabel'", this.LevelLabel.Content);
             }
             catch
             {
